The sprite and scene tests cover each behaviour along one axis or one case only. Forces are checked in x alone, edge reflection is checked one edge at a time, and collisions are checked only side by side. After `reset` only one layer is checked for being empty, and the camera is checked only after zooming in. A regression in y handling, corner bounces, layer clearing, zoom-out placement or list-file trimming would pass unnoticed. The suite should pin these cases down using the expected values that follow from the 64-pixel box and the documented step rules.

The forces test queues x forces only. It checks that forces over mass, times the step, feed the velocity, and that the velocity, times the step, moves the position. It also checks that forces are cleared after a move while velocity stays. Nothing exercises the y component of a force, or a force pointing against the current motion. A bug that mixes up axes or takes absolute values would slip through. I want a sprite pushed by a force with a negative x and a positive y at once, followed by a second force that exactly cancels the velocity it gained.

For that new case I set the position explicitly to 50, 50 and queue -8, 40 with mass 1 and a half step. The velocity becomes -4, 20, and the position becomes 50 - 2 = 48 in x and 50 + 10 = 60 in y. After I assign 48, 60 back, I queue 8, -40. The velocity goes to -4 + 4 = 0 and 20 - 20 = 0, so the next move must return 48, 60 unchanged. That pins both the sign handling and the order of the update: velocity first, then position. The existing comment already describes that order with 40 / 1 * 0.5 = 20, then 20 * 0.5 = 10.

The existing test also leaves the heavy sprite with a retained velocity that nobody looks at again. Its first move gives 40 / 4 * 0.5 = 5 in velocity and returns 2.5. Its Position is never assigned, so it stays where a fresh Ball starts. The light sprite's first move returning 10 shows that this start is 0 in x. If I queue +20 and -20 on heavy, the forces should cancel. The move must then return 0 + 5 * 0.5 = 2.5 again, which confirms that opposite queued forces sum to nothing while the velocity is kept.

The edge reflection test runs four cases, one per edge, and each reverses the velocity with that edge's factor. A corner is where two edges apply in the same call. If reflectInside handled its edges as exclusive alternatives, a sprite pushed into a corner would come back inside on one axis only. The test name already claims that each edge acts, so I add the four corners as rows of the same table. That keeps the loop and its assertions as they are.

The corner rows follow from the single-edge rows. Low x with low y starts at 10, 10 and is pushed by -40, -40. After a full step it sits at -30, -30, goes back to 0, 0, and gets velocity 40 * 0.5 = 20 and 40 * 2 = 80, so a half step reaches 10, 40. High x with high y starts at 920, 470 and is pushed by 40, 40. It ends at 960, 510 and goes back to 936, 480, because 1000 - 64 and 544 - 64. Its velocity becomes -10 and -5, so the half step gives 931, 477.5. The mixed corners combine those numbers: 10, 470 pushed by -40, 40 gives 0, 480 and then 10, 477.5, and 920, 10 pushed by 40, -40 gives 936, 0 and then 931, 40. The comment above the factors needs a clause saying what the extra rows show.

The inside case asserts only that reflectInside reports false. It does not check that the box was really left alone. I add an assertion that the Position is still 100, 100 after the call, which matches the comment that says so.

The collision test shows the one-pixel overlap and the touch-only rule in x. Its first pair differs in both x and y, at 100, 0 and 163, 63, so it does not separate the axes. A y-only case is missing. I add a test with a at 100, 100 and b directly above or below it at the same x. Above, 163 overlaps by one pixel and 164 only touches. Below, 36 spans 36 to 100 and only touches, while 37 overlaps by one pixel. I also run the upward pair from both sides, since either sprite may be the one asking.

For isInside, only the left side is probed, at 99. I add points just past the top (130, 65), right (165, 30) and bottom (130, -1) of a's box, all of which must be outside. I stay one pixel clear of the exact 64 edge, because the file says nothing about whether a point exactly on the boundary counts.

The scaled sprite b is checked only in x, even though its scale is in y. That scale is exactly what makes its own world box differ from an unscaled one. With scale 1.5 in y and position 40, 60, its box should reach 60 + 96 = 156. An unscaled box would stop at 124. A point at 50, 150 therefore separates the two cases. Asking b whether the point is inside makes the scaled box matter in the assertion.

In the animation test, SetAnimation("idl") immediately shows tile 3, the start of its range. Switching between animations is never tested. I add a second animation running tiles 0 to 2 and switch to it; the tile must become 0 right away. Switching back to "idl" must show 3 again, since setting an animation starts it at its first tile. I avoid new timing assertions, because the frame arithmetic of the Director updates is not spelled out beyond the counts already used.

After reset, the test asserts that the scene's own children are gone but checks only Foreground among the layers. The routing loop leaves an `other` sprite in every layer, because (i + 1) % 6 covers all six indices. A reset that missed any layer besides Foreground would currently pass. I replace the single Foreground check with a loop over the existing `layers` array. That still includes Foreground, so no check is lost, and the comment already says the layers are emptied.

For zoom, only zoom_in is checked against the camera. After zoom_out(40) the size is 980, 564, as the test already asserts. By the same rule that puts the centre at half the size, the centre should be 490, 282 and the top edge 564, and is_zoom should report true. After zoom_reset the size should read 960, 544 again, which is consistent with the centre of 480, 272 that the test already expects.

The sprite list test writes the sheet path with a leading space and checks the trimmed name. It never checks that the untrimmed name is absent. I add Assert.False for the name with the space, so trimming is pinned down as the only form of the key. I also add a line holding a path with no numbers at all and expect it to register nothing. The dead.png line already shows that too few fields are skipped. The comment above the file content has to mention this new line.

@@ -39,12 +39,34 @@
 			// No force is queued now, yet the velocity of 20 remains: 10 + 20 * 0.5 = 20. Forces
 			// are cleared after a move, but velocity is kept.
 			Assert.Equal(20, light.move_by_fv(0.5f).X);
+			// Opposite forces cancel, and the velocity of 5 that heavy kept from its first move
+			// carries it from 0 to 2.5 again, since its Position was never assigned.
+			heavy.fv.fa(new Vector3(20, 0, 0));
+			heavy.fv.fa(new Vector3(-20, 0, 0));
+			Assert.Equal(2.5f, heavy.move_by_fv(0.5f).X);
+		}
+
+		[Fact]
+		public void Forces_act_on_each_axis_and_in_both_directions()
+		{
+			ASprite s = Ball();
+			s.Position = new Vector2(50, 50);
+			s.fv.fa(new Vector3(-8, 40, 0));
+			// x: 50 + -8 * 0.5 * 0.5 = 48, y: 50 + 40 * 0.5 * 0.5 = 60.
+			Assert.Equal(new Vector2(48, 60), s.move_by_fv(0.5f).Xy);
+			s.Position = new Vector2(48, 60);
+			// A force against the kept velocity of -4, 20 stops it: -4 + 8 * 0.5 = 0 in x and
+			// 20 - 40 * 0.5 = 0 in y, so the sprite stays where it is.
+			s.fv.fa(new Vector3(8, -40, 0));
+			Assert.Equal(new Vector2(48, 60), s.move_by_fv(0.5f).Xy);
 		}
 
 		[Fact]
 		public void Each_edge_puts_the_box_back_and_reverses_its_velocity_times_its_factor()
 		{
 			// The cases show factors applied per edge in the order low x, high x, low y, high y.
+			// The last four push into a corner, where both edges act in the same call, each with
+			// its own factor.
 			float[] factors = { 0.5f, 0.25f, 2, 0.125f };
 			// start, push, back inside, moved the next step
 			float[][] cases = {
@@ -52,6 +74,10 @@
 				new float[] { 920, 0, 40, 0,   936, 0,   931, 0 },
 				new float[] { 0, 10, 0, -40,   0, 0,   0, 40 },
 				new float[] { 0, 470, 0, 40,   0, 480,   0, 477.5f },
+				new float[] { 10, 10, -40, -40,   0, 0,   10, 40 },
+				new float[] { 920, 470, 40, 40,   936, 480,   931, 477.5f },
+				new float[] { 10, 470, -40, 40,   0, 480,   10, 477.5f },
+				new float[] { 920, 10, 40, -40,   936, 0,   931, 40 },
 			};
 			foreach (float[] c in cases)
 			{
@@ -71,6 +97,7 @@
 			inside.Position = new Vector2(100, 100);
 			// A box that touches no edge is left alone and reported as false.
 			Assert.False(inside.reflectInside(new Vector2(0, 0), new Vector2(1000, 544), factors));
+			Assert.Equal(new Vector2(100, 100), inside.Position);
 		}
 
 		[Fact]
@@ -92,6 +119,34 @@
 			Assert.True(a.isInside(new Vector2(130, 30)));
 			// 99 lies one pixel left of a's box.
 			Assert.False(a.isInside(new Vector2(99, 30)));
+			// The box is 64 pixels high as well, so points just past its top, its right side and
+			// below it lie outside.
+			Assert.False(a.isInside(new Vector2(130, 65)));
+			Assert.False(a.isInside(new Vector2(165, 30)));
+			Assert.False(a.isInside(new Vector2(130, -1)));
+			// With the scale of 1.5 in y, b at 40, 60 reaches up to 60 + 96 = 156, so a point at
+			// height 150 lies inside it, where an unscaled box would end at 124.
+			Assert.True(b.isInside(new Vector2(50, 150)));
+		}
+
+		[Fact]
+		public void Boxes_that_only_touch_in_y_do_not_collide()
+		{
+			ASprite a = Ball(), b = Ball();
+			a.Position = new Vector2(100, 100);
+			// a covers 100 to 164 in y as well. b right above it at 163 overlaps by one pixel, at
+			// 164 it only touches. Both sides are asked, since either sprite may test the other.
+			b.Position = new Vector2(100, 163);
+			Assert.True(a.isColliding(b));
+			Assert.True(b.isColliding(a));
+			b.Position = new Vector2(100, 164);
+			Assert.False(a.isColliding(b));
+			Assert.False(b.isColliding(a));
+			// Below a the same holds: at 100 - 64 = 36 b only touches, at 37 it overlaps.
+			b.Position = new Vector2(100, 36);
+			Assert.False(a.isColliding(b));
+			b.Position = new Vector2(100, 37);
+			Assert.True(a.isColliding(b));
 		}
 
 		[Fact]
@@ -115,6 +170,13 @@
 			s.BodySprite.ActionsPaused = false;
 			for (int i = 0; i < 40; ++i)
 				Director.Instance.Update();
+			Assert.Equal(3, s.BodySprite.TileIndex1D);
+			// Switching to another animation starts it at its first tile, and switching back
+			// starts the first one over at 3.
+			s.AddAnimation("run", 0, 2, 1.0f, true);
+			s.SetAnimation("run");
+			Assert.Equal(0, s.BodySprite.TileIndex1D);
+			s.SetAnimation("idl");
 			Assert.Equal(3, s.BodySprite.TileIndex1D);
 		}
 
@@ -143,7 +205,9 @@
 			// reset empties both the scene's own children and those of its layers.
 			scene.reset();
 			Assert.Empty(scene.Children);
-			Assert.Empty(scene.Foreground.Children);
+			// The loop above left one sprite in every layer, so each of them must be emptied.
+			foreach (Node layer in layers)
+				Assert.Empty(layer.Children);
 
 			// zoom_in shrinks both view sizes, 960 - 20 = 940 and 544 - 20 = 524. The camera
 			// centre lands at half of that, 470, 262, with the top edge at 524.
@@ -153,8 +217,14 @@
 			Assert.Equal(524, scene.Camera.NormalizedToWorld(new Vector2(0, 1)).Y);
 			scene.zoom_out(40);
 			Assert.Equal(new float[] { 980, 564 }, scene.get_zoom());
+			// Zooming out places the camera the same way: the centre at half of 980, 564 and the
+			// top edge at 564.
+			Assert.True(scene.is_zoom());
+			Assert.Equal(new Vector2(490, 282), scene.Camera.NormalizedToWorld(new Vector2(0, 0)));
+			Assert.Equal(564, scene.Camera.NormalizedToWorld(new Vector2(0, 1)).Y);
 			scene.zoom_reset();
 			Assert.False(scene.is_zoom());
+			Assert.Equal(new float[] { 960, 544 }, scene.get_zoom());
 			Assert.Equal(new Vector2(480, 272), scene.Camera.NormalizedToWorld(new Vector2(0, 0)));
 			// set_zoom keeps the caller's array, so zoom_in changes it in place from 100, 50 to
 			// 90, 40, and the centre moves to 45, 20.
@@ -171,9 +241,9 @@
 		{
 			string list = Path.GetTempFileName();
 			// Each line holds a path, columns and rows, separated by commas with the surrounding
-			// spaces trimmed. A blank line is tolerated, and a line with a single number registers
-			// nothing.
-			File.WriteAllText(list, " " + Sheet + " , 8 , 8 \n\n/Application/assets/sprites/dead.png,3\n");
+			// spaces trimmed. A blank line is tolerated, and a line with a single number or with
+			// no number at all registers nothing.
+			File.WriteAllText(list, " " + Sheet + " , 8 , 8 \n\n/Application/assets/sprites/dead.png,3\n/Application/assets/sprites/none.png\n");
 			SpriteTileContainer.readFile(list);
 			File.Delete(list);
 			Assert.True(SpriteTileContainer.check(Sheet));
@@ -182,6 +252,9 @@
 			// Eight tiles of 64 pixels mean the sheet is 512 pixels wide.
 			Assert.Equal(64, SpriteTileContainer.getTex(Sheet).TextureInfo.TileSizeInPixels.X);
 			Assert.False(SpriteTileContainer.check("/Application/assets/sprites/dead.png"));
+			Assert.False(SpriteTileContainer.check("/Application/assets/sprites/none.png"));
+			// The name is stored trimmed, so the spaced form from the file is not a key.
+			Assert.False(SpriteTileContainer.check(" " + Sheet));
 			Assert.Null(SpriteTileContainer.getTex("unknown"));
 		}
 	}
